Script authors cannot address one placed map event. EVENT_OPEN and EVENT_TRIGGER act on every event carrying the given name, and DELETE_EVENT clears the whole tile, ignoring the name it is given. When a name is placed on several tiles, or two events share a tile, a script has no way to touch only one of them.

Please add the commands EVENT_OPEN_AT and EVENT_TRIGGER_AT, taking name, x, y and TRUE/FALSE, and DELETE_EVENT_AT, taking name, x and y. Each acts only where name and tile both match. The existing commands must behave exactly as now.

The event commands each pick their targets by half of what identifies a placed event. EVENT_OPEN walks GlobalParam.I.MapEventList and calls SetOpen on every entry whose label, as a string, equals the name argument. EVENT_TRIGGER uses the same label test and differs only in passing false as the second argument. DELETE_EVENT does the reverse: it steps over the name argument, reads x and y, and removes everything whose coordinates match.

That is fine while each name sits on one tile and each tile holds one event. Nothing in these loops relies on that, though: they keep going after a hit, and the deletion loop steps its index back precisely so that several matches on one tile all go. Several matches are therefore an expected case, and what is missing is a way to say which one is meant.

Take a map where event_02 stands on tile 1,1 and again on tile 3,4. The line [EVENT_OPEN,event_02,TRUE] reaches both, because both labels read event_02, and there is no argument that could hold one back. With the new command, [EVENT_OPEN_AT,event_02,3,4,TRUE] compares the coordinates as well, so the entry on 1,1 fails the test and only the one on 3,4 gets SetOpen(true, true).

Deletion shows the same gap from the other side. Suppose event_02 and event_05 share tile 1,1. Today [DELETE_EVENT,event_02,1,1] destroys both, although the script names only one, since the name is never compared. Under [DELETE_EVENT_AT,event_02,1,1] the entry labelled event_05 matches on x and y but not on the label, so it stays in both lists and only event_02 is destroyed.

The tempting shortcut is to make DELETE_EVENT honour the name it already receives. I decide against that. Existing scripts may well pass a name that does not match what is on the tile and still count on the tile being cleared, and such a script would then silently leave events behind. A separate command word keeps the old meaning intact and lets an author choose the narrower one on purpose.

Another option is to let EVENT_OPEN and EVENT_TRIGGER accept an optional x and y at the end. That would mean working out from the argument list whether more values follow, while the commands here read a fixed sequence of arguments by advancing listPos. Distinct words with a fixed number of arguments fit the way this interpreter reads a line, and a reader of a script can tell at once which form is in use.

For the argument order I put the tile straight after the name and the flag last. DELETE_EVENT already has name, x, y, so an author moving between the three new commands finds the tile in the same position each time. The coordinates go through ScpManager.I.GetParam, exactly as the deletion command reads its own, so whatever forms of value are accepted there should also be accepted here. The flag keeps the existing rule that only the exact text TRUE counts as true, and anything else acts as false.

The open and trigger variants differ only in the second argument to SetOpen, so one private method, SetEventOpenAt, reads the arguments and runs the loop for both, with that boolean passed in. I call the parameter secondArg because these lines do not show what SetOpen does with it, and a more confident name would be a guess. The match itself goes into IsEventAt, which the deletion command shares, so the three commands cannot drift apart on what counts as the same event.

DELETE_EVENT_AT shares the body of DELETE_EVENT instead of getting its own copy. That loop destroys the object, removes it from GlobalParam.I.MapEventList and from ScpManager.I.eventList, and then steps back an index; a second copy would be an easy place to forget one of those. The body now reads the name into a variable, and a flag derived from the command word selects either the tile test or the combined test. For DELETE_EVENT the cursor still moves by one past the name, and the condition is still x and y alone.

Some edge cases follow from this. If the same name has been placed twice on the same tile, all three new commands act on both entries, because name and tile cannot tell them apart; the step back after a removal ensures that neighbouring duplicates are both deleted. If nothing matches, the loops finish without doing anything, which is also what the label and tile loops do. SetEventOpenAt removes nothing inside its own loop, so it needs no index correction. The line is still marked end and func still returns 0, which matters because ScpManager hands that return value straight on.

Several comments have to move with the code. The two notes in the deletion command saying the name is skipped would be wrong for the new word, and the remark that every event on the tile goes is true only for DELETE_EVENT, so it should speak of matches. The summary at the top should state which commands select by label, which by tile and which by both, since that distinction is now what a script author has to know.

A test should place event_02 on 1,1 and 3,4 and event_05 on 1,1, then check that EVENT_OPEN_AT and EVENT_TRIGGER_AT for event_02 on 3,4 touch one entry only, with true and false respectively as the second argument. It should check that DELETE_EVENT_AT for event_02 on 1,1 leaves event_05 in both lists, and that DELETE_EVENT with the same arguments still clears the tile. I would also pin the cursor: after EVENT_OPEN_AT, listPos should have moved four places beyond the command word, and three after DELETE_EVENT_AT. Whether any other tool validates command words before scripts reach this code still has to be checked.

@@ -2,8 +2,10 @@
  * Runs the map event and map object commands of the script interpreter. Each command finishes in
  * one call, reading its arguments left to right as listPos advances, and the line is always marked
  * end. Events are MapEventInfo entries kept in both GlobalParam.MapEventList and
- * ScpManager.eventList; CREATE_EVENT adds to both and DELETE_EVENT removes from both. Map objects
- * are found by name through the battle's controller lookup, and a missing one is ignored.
+ * ScpManager.eventList; CREATE_EVENT adds to both, and DELETE_EVENT and DELETE_EVENT_AT remove
+ * from both. DELETE_EVENT picks events by tile alone, EVENT_OPEN and EVENT_TRIGGER by label alone,
+ * and the commands ending in _AT by label and tile together. Map objects are found by name through
+ * the battle's controller lookup, and a missing one is ignored.
  */
 using UnityEngine;
 using lorriMex;
@@ -65,13 +67,15 @@
 
 			case "DELETE_EVENT":
 				//[DELETE_EVENT,event_02,1,1]
-				{
-					// The event name argument is skipped; removal is by tile and the name in the
-					// example is not used for matching.
-					line.listPos++;
-
-					// The event name argument is skipped; removal is by tile, and the name is not
-					// used for matching.
+			case "DELETE_EVENT_AT":
+				//[DELETE_EVENT_AT,event_02,1,1]
+				{
+					// DELETE_EVENT removes by tile alone and does not use the name for matching.
+					// DELETE_EVENT_AT removes only the events on the tile that carry the name.
+					bool bNamed = (_S == "DELETE_EVENT_AT");
+					string name = line.list[line.listPos];
+					line.listPos++;
+
 					int x = ScpManager.I.GetParam(line);
 					line.listPos++;
 
@@ -81,7 +85,8 @@
 					for (int i = 0; i < GlobalParam.I.MapEventList.Count; i++)
 					{
 						MapEventInfo _at = GlobalParam.I.MapEventList[i];
-						if (_at.x == x && _at.y == y)
+						bool bHit = bNamed ? IsEventAt(_at, name, x, y) : (_at.x == x && _at.y == y);
+						if (bHit)
 						{
 							_at.Destroy();
 							GlobalParam.I.MapEventList.Remove(_at);
@@ -89,7 +94,7 @@
 							// Steps back after a removal so the element that moved into this slot
 							// is checked too. For example, with matches at 2 and 3, removing 2
 							// shifts 3 into slot 2, and i-- then i++ checks slot 2 again, so every
-							// event on the tile goes.
+							// match goes.
 							i--;
 						}
 					}
@@ -110,7 +115,7 @@
 					{
 						MapEventInfo _at = GlobalParam.I.MapEventList[i];
 						// Matches on the label's string form, so every event with that label is
-						// affected.
+						// affected. EVENT_OPEN_AT narrows this to one tile.
 						if (_at.label.ToString() == name)
 						{
 							_at.SetOpen(bFlag, true);
@@ -151,11 +156,21 @@
 						if (_at.label.ToString() == name)
 						{
 							// The same call as in EVENT_OPEN, but with false as its second
-							// argument.
+							// argument. EVENT_TRIGGER_AT narrows this to one tile.
 							_at.SetOpen(flag == "TRUE", false);
 						}
 					}
 				}
+				break;
+
+			case "EVENT_OPEN_AT":
+				//[EVENT_OPEN_AT,event_02,3,4,TRUE]
+				SetEventOpenAt(line, true);
+				break;
+
+			case "EVENT_TRIGGER_AT":
+				//[EVENT_TRIGGER_AT,sample_trg_02,3,4,TRUE]
+				SetEventOpenAt(line, false);
 				break;
 
 			case "OBJE_TRIGGER":
@@ -205,4 +220,39 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// 名前とマスの両方が一致するイベントだけにSetOpenを行う
+	/// </summary>
+	private void SetEventOpenAt(ScpLineData line, bool secondArg)
+	{
+		string name = line.list[line.listPos];
+		line.listPos++;
+
+		int x = ScpManager.I.GetParam(line);
+		line.listPos++;
+
+		int y = ScpManager.I.GetParam(line);
+		line.listPos++;
+
+		string flag = line.list[line.listPos];
+		line.listPos++;
+
+		for (int i = 0; i < GlobalParam.I.MapEventList.Count; i++)
+		{
+			MapEventInfo _at = GlobalParam.I.MapEventList[i];
+			if (IsEventAt(_at, name, x, y))
+			{
+				_at.SetOpen(flag == "TRUE", secondArg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// イベントの名前とマスの両方が一致するか
+	/// </summary>
+	private bool IsEventAt(MapEventInfo info, string name, int x, int y)
+	{
+		return info.x == x && info.y == y && info.label.ToString() == name;
+	}
 }
